The result list of the procedure reply management page always shows the same nine columns. A product whose users deal with a single catalog or buyer, or who never edit replies from this page, still gets the catalog name, buyer name and edit columns. The only way to drop them is to replace the whole grid construction. A derived controller should be able to leave out any of these three columns individually. Headers and rows must stay aligned, and the request name column should take the freed width so the widths still total 100%. Controllers that ask for nothing keep today's grid.

The result list grid is built in InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement. The method creates a fixed set of header columns and then a row creator that adds a matching cell for each header. Nothing in it asks whether a column is wanted: the catalog name, buyer name and edit headers are added unconditionally, and so are their cells in every row.

The class is clearly meant to be derived from, and ProcedureReplyManagementController already does so and overrides PerformSearch. The grid method is virtual too, so a derived controller can change the columns today, but only by repeating the whole method with all its resource keys, element ids and cell initializers. That is a lot of copied code for leaving out one column, and the copy would have to follow every later change to the grid.

I want a small hook that a derived controller answers per column. An enum of the optional columns together with a virtual method that returns true for each of them does this. The enum, ResultListOptionalColumnsEnum, has the values CatalogName, BuyerName and Edit, and IsResultListColumnShown takes one of them. A single method is easier to extend than three separate virtual properties, and the enum documents exactly which columns are negotiable.

I limit the choice to these three on purpose. The catalog name and buyer name add nothing when every reply concerns the same catalog or buyer, and the edit link is useless on a page that is only used for reading. The reference, request name, dates, state and view link identify a reply and lead to it, so they stay fixed. Keeping the request name fixed also gives the freed width a column that is always there.

An obvious alternative is to keep all nine columns and set a visibility flag on the header and the cells of an unwanted one. The grid and its rows do have an IsVisible wrapper, but I would have to check that header columns and cells honour one, and whether a hidden column still takes up its width. Not creating the header or the cell at all avoids that question and needs only calls that the method already makes.

The point that needs care is when the hook is asked. The headers are created once, while the row creator runs later, once per result item. If the lambda called the hook itself, a derived controller whose answer depends on the model could give one answer for the headers and another for the rows, and the cells would then sit under the wrong headings. So I ask the hook once, before the headers, and store the answers in showCatalogNameCol, showBuyerNameCol and showEditCol. The lambda captures these locals, so each row has the same columns as the header.

The consequence is that the choice belongs to the grid instance. A change of mind after the grid has been built has no effect on that grid. I consider that correct, because a header that is already built cannot follow a later answer anyway, and the comment on the hook says that it is asked once for each grid.

The second point is the width. The present widths are 10, 20, 15, 15, 12, 12, 12, 2 and 2 percent, which add up to 100. If I only dropped a column, the declared widths would fall short, and the browser would decide how to spread the rest. Giving the freed share to the request name is predictable, and that column probably holds the longest text in the list. Scaling all the remaining columns would also reach 100, but it would produce fractional percentages and touch the width of every column for no real benefit.

Take a derived controller that returns false for Edit only. The present lines give it nine headers, with a request name of 20% and an edit column of 2%, because nothing consults the controller. With the new lines, requestNamePercent becomes 22 and the edit header and cell are never created. Eight columns remain, with widths 10+22+15+15+12+12+12+2, which is 100 again.

Take another one that returns false for both CatalogName and BuyerName. Here requestNamePercent is 20+15+15, so the request name gets 50%. The seven remaining columns are 10+50+12+12+12+2+2, which also makes 100. With all three left out, the request name reaches 52% and six columns remain.

When the hook is not overridden, all three answers are true and requestNamePercent stays 20. Unit.Percentage(20) describes the same width as new Unit("20%"), so the request name header and its cells keep their present width. The ids, HeaderId values and resource keys of the optional columns are the same strings as before, only placed inside a condition. Existing controllers therefore get the same nine columns in the same order.

The cells need the same treatment as the headers. Each optional cell is wrapped as a whole, from its MVCViewGridColumn to the call that builds its element, so the element initializer for a column that is left out is not called either. That is what I want, since an edit link for a cell that does not exist has nowhere to go. It still has to be checked that no other code looks up those cells by id, for instance a client script that expects an edit link in every row. The cells of the request name also take requestNameWidth, because a cell repeats the width of its header.

Two comments would become false. One says that the nine widths add up to the full width, and the other says that each row is built with nine cells. I reword the first so that it gives the sum for the full set and explains why the total stays at 100% for a smaller one. The second now says that a row has one cell for each header column. The remark that the Edit and View columns take 2% each remains true whenever they are shown.

A test should derive a controller that overrides the hook and build the grid. With no column left out it should find nine headers and a request name of 20%. For each single column left out, and for all three together, it should check that the header is missing, that the widths add up to 100 and that a created row has as many cells as there are headers, with each HeaderId equal to the id of the header at the same position. One more case should change the answer of the hook after the grid has been built and check that rows created afterwards still match the headers.

@@ -287,6 +287,37 @@
         {
             // Delegates to the bool overload with false.
             ResetManagement(false);
+        }
+
+        /// <summary>
+        /// The columns of the result list grid that a derived controller can leave out. All other
+        /// columns of the grid are always shown.
+        /// </summary>
+        protected enum ResultListOptionalColumnsEnum
+        {
+            /// <summary>
+            /// The name of the catalog.
+            /// </summary>
+            CatalogName = 0,
+            /// <summary>
+            /// The name of the buyer.
+            /// </summary>
+            BuyerName = 1,
+            /// <summary>
+            /// The per-row edit link.
+            /// </summary>
+            Edit = 2
+        }
+
+        /// <summary>
+        /// Tells whether an optional column of the result list grid is shown. All of them are shown
+        /// by default; a derived controller can override this to leave some out. It is asked once
+        /// for each grid, when the grid is built, so a later change of the answer has no effect on
+        /// that grid.
+        /// </summary>
+        protected virtual bool IsResultListColumnShown(ResultListOptionalColumnsEnum column)
+        {
+            return true;
         }
 
         // The grid of the matching replies (the columns whose cells the pieces build), as the contract notice management's piece builds its own.
@@ -318,9 +349,24 @@
             // The grid is stored in the field before its columns are added. The row-creator lambda
             // below uses the local grid, not the field.
             this._tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList = grid;
+            // The optional columns are decided once here. The headers and the row creator below
+            // share the answers, so every row has the same columns as the header.
+            bool showCatalogNameCol = this.IsResultListColumnShown(ResultListOptionalColumnsEnum.CatalogName);
+            bool showBuyerNameCol = this.IsResultListColumnShown(ResultListOptionalColumnsEnum.BuyerName);
+            bool showEditCol = this.IsResultListColumnShown(ResultListOptionalColumnsEnum.Edit);
+            // The request name column takes over the width of each column that is left out.
+            int requestNamePercent = 20;
+            if (!showCatalogNameCol)
+                requestNamePercent += 15;
+            if (!showBuyerNameCol)
+                requestNamePercent += 15;
+            if (!showEditCol)
+                requestNamePercent += 2;
+            System.Web.UI.WebControls.Unit requestNameWidth = System.Web.UI.WebControls.Unit.Percentage(requestNamePercent);
             // Header keys end in "_td...Col" while header Ids end in "_th...Col"; each row cell's
-            // HeaderId below must equal the th Id exactly. The nine widths add up to the full
-            // width: 10+20+15+15+12+12+12+2+2 = 100%.
+            // HeaderId below must equal the th Id exactly. With all nine columns shown, the widths
+            // are 10+20+15+15+12+12+12+2+2 = 100%; with fewer, the request name column keeps the
+            // sum at 100%.
             MVCViewGridHeaderColumn thReferenceCol = new MVCViewGridHeaderColumn("BusinessLine.Tendering.ProcedureReplyManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdReferenceCol");
             thReferenceCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thReferenceCol";
             thReferenceCol.Text = new StringValueWrapper("Reference");
@@ -331,18 +377,24 @@
             MVCViewGridHeaderColumn thRequestNameCol = new MVCViewGridHeaderColumn("BusinessLine.Tendering.ProcedureReplyManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdRequestNameCol");
             thRequestNameCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thRequestNameCol";
             thRequestNameCol.Text = new StringValueWrapper("RequestName");
-            thRequestNameCol.Width = new System.Web.UI.WebControls.Unit("20%");
+            thRequestNameCol.Width = requestNameWidth;
             grid.HeaderColumns.Add(thRequestNameCol);
-            MVCViewGridHeaderColumn thCatalogNameCol = new MVCViewGridHeaderColumn("BusinessLine.Tendering.ProcedureReplyManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdCatalogNameCol");
-            thCatalogNameCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thCatalogNameCol";
-            thCatalogNameCol.Text = new StringValueWrapper("CatalogName");
-            thCatalogNameCol.Width = new System.Web.UI.WebControls.Unit("15%");
-            grid.HeaderColumns.Add(thCatalogNameCol);
-            MVCViewGridHeaderColumn thBuyerNameCol = new MVCViewGridHeaderColumn("BusinessLine.Tendering.ProcedureReplyManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdBuyerNameCol");
-            thBuyerNameCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thBuyerNameCol";
-            thBuyerNameCol.Text = new StringValueWrapper("BuyerName");
-            thBuyerNameCol.Width = new System.Web.UI.WebControls.Unit("15%");
-            grid.HeaderColumns.Add(thBuyerNameCol);
+            if (showCatalogNameCol)
+            {
+                MVCViewGridHeaderColumn thCatalogNameCol = new MVCViewGridHeaderColumn("BusinessLine.Tendering.ProcedureReplyManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdCatalogNameCol");
+                thCatalogNameCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thCatalogNameCol";
+                thCatalogNameCol.Text = new StringValueWrapper("CatalogName");
+                thCatalogNameCol.Width = new System.Web.UI.WebControls.Unit("15%");
+                grid.HeaderColumns.Add(thCatalogNameCol);
+            }
+            if (showBuyerNameCol)
+            {
+                MVCViewGridHeaderColumn thBuyerNameCol = new MVCViewGridHeaderColumn("BusinessLine.Tendering.ProcedureReplyManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdBuyerNameCol");
+                thBuyerNameCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thBuyerNameCol";
+                thBuyerNameCol.Text = new StringValueWrapper("BuyerName");
+                thBuyerNameCol.Width = new System.Web.UI.WebControls.Unit("15%");
+                grid.HeaderColumns.Add(thBuyerNameCol);
+            }
             // The due date, version date and state columns each take 12%, so together they use 36%
             // of the width.
             MVCViewGridHeaderColumn thDueDateForReceivingRepliesCol = new MVCViewGridHeaderColumn("BusinessLine.Tendering.ProcedureReplyManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdDueDateForReceivingRepliesCol");
@@ -361,18 +413,21 @@
             thStateCol.Width = new System.Web.UI.WebControls.Unit("12%");
             grid.HeaderColumns.Add(thStateCol);
             // The Edit and View columns take 2% each and hold one link per row, not data text.
-            MVCViewGridHeaderColumn thEditCol = new MVCViewGridHeaderColumn("BusinessLine.Tendering.ProcedureReplyManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdEditCol");
-            thEditCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thEditCol";
-            thEditCol.Text = new StringValueWrapper("Edit");
-            thEditCol.Width = new System.Web.UI.WebControls.Unit("2%");
-            grid.HeaderColumns.Add(thEditCol);
+            if (showEditCol)
+            {
+                MVCViewGridHeaderColumn thEditCol = new MVCViewGridHeaderColumn("BusinessLine.Tendering.ProcedureReplyManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdEditCol");
+                thEditCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thEditCol";
+                thEditCol.Text = new StringValueWrapper("Edit");
+                thEditCol.Width = new System.Web.UI.WebControls.Unit("2%");
+                grid.HeaderColumns.Add(thEditCol);
+            }
             MVCViewGridHeaderColumn thViewCol = new MVCViewGridHeaderColumn("BusinessLine.Tendering.ProcedureReplyManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdViewCol");
             thViewCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thViewCol";
             thViewCol.Text = new StringValueWrapper("View");
             thViewCol.Width = new System.Web.UI.WebControls.Unit("2%");
             grid.HeaderColumns.Add(thViewCol);
             // The row creator is called once per result item with that item's index. It builds a
-            // row with the nine cells in the same order as the header columns, so cell n sits
+            // row with one cell for each header column, in the same order, so cell n sits
             // under header n.
             MVCViewGridRowCreator<ProcedureReplyIndexedSearchQueryResultSetModelValueNode> rowCreator = new MVCViewGridRowCreator<ProcedureReplyIndexedSearchQueryResultSetModelValueNode>(
                 (rowIdxResultList, item) =>
@@ -399,21 +454,27 @@
                     MVCViewGridColumn requestNameColColumn = new MVCViewGridColumn(tr, null);
                     requestNameColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thRequestNameCol";
                     requestNameColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thRequestNameCol";
-                    requestNameColColumn.Width = new System.Web.UI.WebControls.Unit("20%");
+                    requestNameColColumn.Width = requestNameWidth;
                     tr.Columns.Add(requestNameColColumn);
                     requestNameColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListRequestNameColMatchingResultRequestNameElement(requestNameColColumn, item, rowIdxResultList));
-                    MVCViewGridColumn catalogNameColColumn = new MVCViewGridColumn(tr, null);
-                    catalogNameColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thCatalogNameCol";
-                    catalogNameColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thCatalogNameCol";
-                    catalogNameColColumn.Width = new System.Web.UI.WebControls.Unit("15%");
-                    tr.Columns.Add(catalogNameColColumn);
-                    catalogNameColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListCatalogNameColMatchingResultCatalogNameElement(catalogNameColColumn, item, rowIdxResultList));
-                    MVCViewGridColumn buyerNameColColumn = new MVCViewGridColumn(tr, null);
-                    buyerNameColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thBuyerNameCol";
-                    buyerNameColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thBuyerNameCol";
-                    buyerNameColColumn.Width = new System.Web.UI.WebControls.Unit("15%");
-                    tr.Columns.Add(buyerNameColColumn);
-                    buyerNameColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListBuyerNameColMatchingResultBuyerNameElement(buyerNameColColumn, item, rowIdxResultList));
+                    if (showCatalogNameCol)
+                    {
+                        MVCViewGridColumn catalogNameColColumn = new MVCViewGridColumn(tr, null);
+                        catalogNameColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thCatalogNameCol";
+                        catalogNameColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thCatalogNameCol";
+                        catalogNameColColumn.Width = new System.Web.UI.WebControls.Unit("15%");
+                        tr.Columns.Add(catalogNameColColumn);
+                        catalogNameColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListCatalogNameColMatchingResultCatalogNameElement(catalogNameColColumn, item, rowIdxResultList));
+                    }
+                    if (showBuyerNameCol)
+                    {
+                        MVCViewGridColumn buyerNameColColumn = new MVCViewGridColumn(tr, null);
+                        buyerNameColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thBuyerNameCol";
+                        buyerNameColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thBuyerNameCol";
+                        buyerNameColColumn.Width = new System.Web.UI.WebControls.Unit("15%");
+                        tr.Columns.Add(buyerNameColColumn);
+                        buyerNameColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListBuyerNameColMatchingResultBuyerNameElement(buyerNameColColumn, item, rowIdxResultList));
+                    }
                     MVCViewGridColumn dueDateForReceivingRepliesColColumn = new MVCViewGridColumn(tr, null);
                     dueDateForReceivingRepliesColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thDueDateForReceivingRepliesCol";
                     dueDateForReceivingRepliesColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thDueDateForReceivingRepliesCol";
@@ -437,14 +498,17 @@
                     tr.Columns.Add(stateColColumn);
                     // The State column shows the item's BaseState value.
                     stateColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListStateColMatchingResultBaseStateElement(stateColColumn, item, rowIdxResultList));
-                    MVCViewGridColumn editColColumn = new MVCViewGridColumn(tr, null);
-                    editColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thEditCol";
-                    editColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thEditCol";
-                    editColColumn.Width = new System.Web.UI.WebControls.Unit("2%");
-                    tr.Columns.Add(editColColumn);
                     // The Edit and View cells each get a per-row link element built from the item
                     // and its index.
-                    editColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListEditColEditColLinkElement(editColColumn, item, rowIdxResultList));
+                    if (showEditCol)
+                    {
+                        MVCViewGridColumn editColColumn = new MVCViewGridColumn(tr, null);
+                        editColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thEditCol";
+                        editColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thEditCol";
+                        editColColumn.Width = new System.Web.UI.WebControls.Unit("2%");
+                        tr.Columns.Add(editColColumn);
+                        editColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListEditColEditColLinkElement(editColColumn, item, rowIdxResultList));
+                    }
                     MVCViewGridColumn viewColColumn = new MVCViewGridColumn(tr, null);
                     viewColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thViewCol";
                     viewColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thViewCol";
